The free-coin reward sequence can stack popups on top of each other. Only the "up" reward waits for the daily gift panel to close. The guest bonus and the invited-people reward check just the up cover (and the guest popup). So when the daily gift is pending together with a guest bonus or invited friends, the friend popup opens and pays out one poll later, on top of the still-open daily chest. Every reward after the daily gift should wait until no panel of the sequence is on screen. The order, the amounts and the one-per-poll pacing should stay as they are.

The sequence runs from `Start`. If any of `daily`, `up`, `validGuest` or a non-zero `people` is set on `GameAssets._ga`, it starts `InvokeRepeating("SequenceOpener", 0, 1)`. `SequenceOpener` is an if/else-if chain, so each tick handles at most the first pending reward in the order daily, up, guest, people. After the chain it cancels the invoke once all four are clear.

The daily branch opens `dailyAnim` at once, saves the gift time and clears the flag. The up branch opens only when `dailyCover.activeInHierarchy` is false. The guest branch looks only at `upCover`. The people branch looks at `upCover` and at the first child of `gciAnim`'s transform.

Each later step therefore only knows about the panel the author expected right before it. That expectation breaks whenever a reward in the middle is not pending.

Take daily = true, up = false, validGuest = true, people = 0. On tick 0 the daily panel opens and `daily` becomes false. `validGuest` is still true, so polling continues. On tick 1 the up branch is skipped and the guest branch finds `upCover` hidden. The up panel was never opened, so the guest branch calls `CoinsChange(40)`, shows "40" and triggers `gciAnim` "open". The daily chest is still waiting to be tapped, so the friend popup lands on top of it.

The same happens with daily = true and people = 2 and nothing else pending. On tick 1 the people branch sees `upCover` hidden and the guest popup child hidden. It pays 80 over the daily panel.

The fix is to stop pairing each step with one specific predecessor. Every reward after the daily gift should wait for a single condition: no panel that this sequence opens is showing. Those panels are the daily cover, the up cover, and the first child of the popup behind `gciAnim`. The guest and people rewards share that popup, and the people branch already treats its first child as its cover.

I'll put that condition in one helper, `RewardPanelShowing`. I'll also give the popup child a private `FriendCover` property next to the animators, so the `GetChild(0)` lookup lives in one place. It has to be a property rather than a serialized field. The home scene setup wires the public fields one by one, and a new public field would stay null there.

The daily gift stays ungated. It is always first, nothing in the sequence can be showing before it, and gating it would only risk delaying it if some cover were active for an unrelated reason.

I considered replacing the polling with a coroutine that yields until each cover is hidden. That would be more direct. But a coroutine stops when its GameObject is deactivated, and I don't know whether the free-coin object is ever switched off while the sequence is pending. The one-second poll also gives each opening animation a full second to activate its cover before the next step looks at it. The current up step relies on exactly that margin. Keeping `InvokeRepeating` keeps those properties and the one-reward-per-tick pacing.

To make the chain readable with the shared gate, I'll restructure `SequenceOpener`. The daily branch stays first. The remaining three become an inner else-if chain under `RewardPanelShowing() == false`. Each reward's body moves into its own small method: `OpenDailyGift`, `OpenUp`, `OpenGuestBonus`, `OpenInvitedPeople`. The bodies stay exactly as they are, including the order of `CoinsChange`, flag clearing, text update and trigger. Their comments move with them. The people comment loses its "also waits" clause, because the waiting now happens in the gate, and keeps the worked example of 3 people giving 120.

The pending test now appears twice: in `Start` as `daily == true || ... || people != 0`, and inverted at the end of `SequenceOpener`. I'll fold both into `HasPendingReward`. It must keep `people != 0` rather than `> 0`. The stop condition today is `people == 0`, so that its exact negation matches the start condition. A negative `people` would then still start polling and never stop, as it does now. Changing that is not part of this task, and I'd rather not alter what the two conditions accept. The people branch itself keeps `people > 0`.

With the new lines, the first example goes like this. Tick 0 opens the daily panel. On tick 1 `dailyCover` is active, so the gate blocks and nothing is paid. Polling continues because `validGuest` is still true. Once the chest is tapped and `ChestCo` triggers "close", the cover eventually hides. On the next tick the guest bonus adds 40 and opens its popup. On that same tick the stop check finds nothing pending and cancels. For up = true and people = 2 alone, the flow is unchanged. Tick 0 opens up. Later ticks wait while `upCover` is shown. Then 80 is paid once both the up cover and the popup child are hidden, which is what the old people branch already required.

One effect callers can notice is timing. The guest and people coins are now credited only after the daily panel closes, rather than a second after it opens. The up step now also waits on `upCover` and the popup child. In the normal sequence neither can be showing at that point, so the up reward behaves as before. If the player never taps the chest, later rewards wait indefinitely. The up reward already did that today, so it is not a new failure mode.

The header comment and the `Start` comment both describe waiting for "the previous panel". Both need rewording to say that later rewards wait until every panel of the sequence is hidden.

A test should pin the stacked case. Start with daily and validGuest pending and the daily cover active. Coins should stay unchanged and the guest popup closed across several ticks. After the cover is hidden, exactly 40 should be added, and `friendAmount` should read "40". A second case should check that daily plus people = 3 pays 120 only after the daily cover hides. A third should check that polling stops on the tick the last reward opens.

@@ -2,9 +2,10 @@
  * Runs the free-coin panel from the shared GameAssets state. Start shows the invitation-code pack
  * and the badges of social rewards not yet claimed. If any reward is pending, it polls
  * SequenceOpener once a second. Each poll opens at most one reward panel, in the order daily gift,
- * up, guest bonus, invited people, and waits until the previous panel's cover is hidden. Polling
- * stops once all four are cleared, and the buttons grant one-time rewards through GameAssets,
- * which saves them.
+ * up, guest bonus, invited people. The daily gift opens at once, and every later reward waits until
+ * all panels of the sequence are hidden: the daily cover, the up cover and the first child of the
+ * shared guest popup. Polling stops once all four are cleared, and the buttons grant one-time
+ * rewards through GameAssets, which saves them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     public Animator gciAnim;
     #endregion
 
+    // The guest bonus and the invited-people reward share one popup, and its first child is
+    // shown while that popup is open, so it serves as the cover for both.
+    GameObject FriendCover
+    {
+        get { return gciAnim.transform.GetChild(0).gameObject; }
+    }
+
     void Start()
     {
         if (PlayerPrefs.GetString("invitationCode") != "empty")
@@ -59,15 +67,20 @@
             like.SetActive(true);
         }
 
-        if (GameAssets._ga.daily == true ||
+        if (HasPendingReward())
+        {
+            // Polling, rather than a single call, lets later rewards wait until every panel the
+            // sequence opened before them has closed.
+            InvokeRepeating("SequenceOpener", 0, 1);
+        }
+    }
+
+    bool HasPendingReward()
+    {
+        return GameAssets._ga.daily == true ||
             GameAssets._ga.up == true ||
             GameAssets._ga.validGuest == true ||
-            GameAssets._ga.people != 0)
-        {
-            // Polling, rather than a single call, lets later rewards wait until the panel before
-            // them has closed.
-            InvokeRepeating("SequenceOpener", 0, 1);
-        }
+            GameAssets._ga.people != 0;
     }
 
     public void InstagramBtn()
@@ -152,53 +165,72 @@
     {
         if (GameAssets._ga.daily == true)
         {
-            dailyAnim.SetTrigger("open");
-            // The gift time is saved and the flag cleared as soon as the panel opens, so the daily
-            // gift counts as taken before the chest is tapped.
-            GameAssets._ga.SaveDailyGiftTime();
-            GameAssets._ga.daily = false;
-        }
-        else if (GameAssets._ga.up == true)
-        {
-            if (dailyCover.activeInHierarchy == false)
+            OpenDailyGift();
+        }
+        else if (RewardPanelShowing() == false)
+        {
+            // Every reward after the daily gift waits for all panels of the sequence, not only the
+            // one expected right before it, so a reward never opens over a panel still on screen.
+            if (GameAssets._ga.up == true)
             {
-                upAnim.SetTrigger("open");
-                GameAssets._ga.up = false;
+                OpenUp();
             }
-        }
-        else if (GameAssets._ga.validGuest == true)
-        {
-            if (upCover.activeInHierarchy == false)
+            else if (GameAssets._ga.validGuest == true)
             {
-                GameAssets._ga.CoinsChange(40);
-                GameAssets._ga.validGuest = false;
-                friendAmount.text = 40.ToString();
-                gciAnim.SetTrigger("open");
+                OpenGuestBonus();
             }
-        }
-        else if (GameAssets._ga.people > 0)
-        {
-            // This also waits until the guest popup's first child is hidden. For example, people =
-            // 3 adds 120 coins and shows "120".
-            if (upCover.activeInHierarchy == false && gciAnim.transform.GetChild(0).gameObject.activeInHierarchy == false)
+            else if (GameAssets._ga.people > 0)
             {
-                int Reward = GameAssets._ga.people * 40;
-                GameAssets._ga.CoinsChange(Reward);
-                friendAmount.text = Reward.ToString();
-                GameAssets._ga.people = 0;
-                gciAnim.SetTrigger("open");
+                OpenInvitedPeople();
             }
         }
 
         // This is checked after the chain, so polling stops in the same tick that the last pending
         // reward is handled.
-        if (GameAssets._ga.daily == false &&
-        GameAssets._ga.up == false &&
-        GameAssets._ga.validGuest == false &&
-        GameAssets._ga.people == 0)
-
+        if (HasPendingReward() == false)
         {
             CancelInvoke("SequenceOpener");
         }
     }
+
+    // True while any panel that the sequence opens is still on screen.
+    bool RewardPanelShowing()
+    {
+        return dailyCover.activeInHierarchy ||
+            upCover.activeInHierarchy ||
+            FriendCover.activeInHierarchy;
+    }
+
+    void OpenDailyGift()
+    {
+        dailyAnim.SetTrigger("open");
+        // The gift time is saved and the flag cleared as soon as the panel opens, so the daily
+        // gift counts as taken before the chest is tapped.
+        GameAssets._ga.SaveDailyGiftTime();
+        GameAssets._ga.daily = false;
+    }
+
+    void OpenUp()
+    {
+        upAnim.SetTrigger("open");
+        GameAssets._ga.up = false;
+    }
+
+    void OpenGuestBonus()
+    {
+        GameAssets._ga.CoinsChange(40);
+        GameAssets._ga.validGuest = false;
+        friendAmount.text = 40.ToString();
+        gciAnim.SetTrigger("open");
+    }
+
+    void OpenInvitedPeople()
+    {
+        // For example, people = 3 adds 120 coins and shows "120".
+        int Reward = GameAssets._ga.people * 40;
+        GameAssets._ga.CoinsChange(Reward);
+        friendAmount.text = Reward.ToString();
+        GameAssets._ga.people = 0;
+        gciAnim.SetTrigger("open");
+    }
 }
